On the body page, the two eye choices always show the adult eyes, even when the character being created is an elder or a kid, yet clicking one stores eyes specific to that age. Players should see the eyes they will actually get. Have each box show the item that matches the character's age when the page is set up, leaving what a click stores unchanged.

The two eye boxes disagree with their own click handlers. The female handler checks the character's age and stores 12004 for an elder, 12005 for a kid and 12001 otherwise, while the box is always filled with 12001. The male side has the same split: the handler stores 12003, 12006 or 12002, and the box always holds 12002. The age decision exists only inside the handlers, so the displayed item never benefits from it. For anyone who isn't an adult, the page previews one item and applies another.

I want one age decision per eye style, used by both the box and the click. Repeating the conditional beside each StaticItem assignment would work, but it would leave four copies of the id choices to keep in step, and that separation is what let the display drift in the first place. Another option is for the handler to store whatever item the box currently holds. I prefer not to, because the handler reads the age at the moment of the click today, and storing the box's item would fix the age at setup instead. Two small private lookups keep that click-time reading and give the display the same answer.

Take an elder. Under the present lines the female box gets 12001 and a click stores 12004; afterwards the box gets 12004 and a click still stores 12004. For a kid, the male box goes from 12002 to 12006, which is what its click already stores. An adult sees 12001 and 12002 before and after. If both age checks were true, the elder test would still win, since the order of the conditions is kept.

The highlight needs no change. It treats 12001, 12004 and 12005 alike as female eyes, and the male box takes the opposite state. One case deserves care: an elder whose stored HEAD is still 12001 will see 12004 shown as active, though the stored item stays 12001 until a click. Rewriting the cosmetic merely because the page is set up would be a larger behaviour change, so I leave it alone. The boxes also follow the age only when this setup runs; the overlay that holds the body page probably triggers that each time the page is shown, which is worth checking. Finally, the elder and kid ids are now looked up during setup rather than only on a click, so a missing item would fail earlier. The handlers already depend on those same entries.

A test should set up the page for an elder, a kid and an adult, and check the item in each box against the id expected for that age. It should then click each box and confirm that the stored HEAD equals the item displayed. An elder starting with 12001 should also keep the female box active, with the stored item untouched by setup.

@@ -253,6 +253,24 @@
         }
     }
 
+    /// <summary>
+    /// The female eyes for the character's current age: 12004 for an elder, 12005 for a kid and
+    /// 12001 otherwise. The elder test wins if both are true.
+    /// </summary>
+    BaseItem FemaleEyesForAge()
+    {
+        return GameData.Instance.NewYouCharacter.IsElder() ? BaseItem.AllItemsById[12004] : GameData.Instance.NewYouCharacter.IsKid() ? BaseItem.AllItemsById[12005] : BaseItem.AllItemsById[12001];
+    }
+
+    /// <summary>
+    /// The male eyes for the character's current age: 12003 for an elder, 12006 for a kid and
+    /// 12002 otherwise. The elder test wins if both are true.
+    /// </summary>
+    BaseItem MaleEyesForAge()
+    {
+        return GameData.Instance.NewYouCharacter.IsElder() ? BaseItem.AllItemsById[12003] : GameData.Instance.NewYouCharacter.IsKid() ? BaseItem.AllItemsById[12006] : BaseItem.AllItemsById[12002];
+    }
+
     public void InitWithGameData()
     {
         // Dropdown options are ordered NB, MALE, FEMALE; any other gender shows as option 2.
@@ -280,16 +298,14 @@
         FemaleEyes.ThisButton.onClick.AddListener(() =>
         {
             SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-            // The age checks pick 12004 for an elder, 12005 for a kid and 12001 otherwise, and the
-            // elder test wins if both are true.
-            GameData.Instance.NewYouCharacter.Cosmetics[CosmeticSlots.HEAD] = GameData.Instance.NewYouCharacter.IsElder() ? BaseItem.AllItemsById[12004] : GameData.Instance.NewYouCharacter.IsKid() ? BaseItem.AllItemsById[12005] : BaseItem.AllItemsById[12001];
+            GameData.Instance.NewYouCharacter.Cosmetics[CosmeticSlots.HEAD] = FemaleEyesForAge();
             FemaleEyes.State = TradeItemBoxState.ACTIVE;
             MaleEyes.State = TradeItemBoxState.NORMAL;
         });
         FemaleEyes.SetQuantityText(string.Empty);
-        // The box always shows item 12001 regardless of age, while a click stores the age-specific
-        // item.
-        FemaleEyes.StaticItem = new SocialSimulator.Data.StaticItem(BaseItem.AllItemsById[12001], null);
+        // Both eye boxes show the item for the character's age at this point, chosen the same way
+        // as the item a click stores.
+        FemaleEyes.StaticItem = new SocialSimulator.Data.StaticItem(FemaleEyesForAge(), null);
         FemaleEyes.Update();
         // True when the stored HEAD id is any of the three ids the female handler can write. Any
         // other id, including the male ones, highlights MaleEyes instead. HEAD is read without a
@@ -300,13 +316,12 @@
         MaleEyes.ThisButton.onClick.AddListener(() =>
         {
             SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-            // Elder 12003, kid 12006, otherwise adult 12002.
-            GameData.Instance.NewYouCharacter.Cosmetics[CosmeticSlots.HEAD] = GameData.Instance.NewYouCharacter.IsElder() ? BaseItem.AllItemsById[12003] : GameData.Instance.NewYouCharacter.IsKid() ? BaseItem.AllItemsById[12006] : BaseItem.AllItemsById[12002];
+            GameData.Instance.NewYouCharacter.Cosmetics[CosmeticSlots.HEAD] = MaleEyesForAge();
             FemaleEyes.State = TradeItemBoxState.NORMAL;
             MaleEyes.State = TradeItemBoxState.ACTIVE;
         });
         MaleEyes.SetQuantityText(string.Empty);
-        MaleEyes.StaticItem = new SocialSimulator.Data.StaticItem(BaseItem.AllItemsById[12002], null);
+        MaleEyes.StaticItem = new SocialSimulator.Data.StaticItem(MaleEyesForAge(), null);
         MaleEyes.Update();
         MaleEyes.State = isFemaleEyes ? TradeItemBoxState.NORMAL : TradeItemBoxState.ACTIVE;
 
